The dropdown attribute can read its choices from a member named in the attribute, but only when that member yields exactly a `string[]`. The choices often live in a `List<string>` field, or in a property or method returning `IEnumerable<string>`. Any of those silently produces no list, and the inspector shows no dropdown. Authors then have to add a separate array member just to feed the attribute. Any sequence of strings should work as a source, whether a list, a set or a yielding method. Arrays and every other current behaviour should stay as they are.

When `values` is still null, `InitializeAttribute` looks up `memberName` on either the override type (static) or the inspected object's type (instance). It tries a method first, then a field, then a property with a getter. Whatever the found member returns is cast with `as string[]`. That cast is the whole problem. A `List<string>`, a `HashSet<string>`, or an iterator from a method with `yield return` is not a `string[]`, so `as` yields null. The member was found, but the attribute behaves exactly as if it had not been.

Because `values` stays null, the outer `if (values == null)` guard sends every later call back through reflection. Each time it reaches the same null result. So a perfectly reasonable member is both useless and invoked over and over.

What I want is one conversion step that every branch shares. An array is taken as it is. Anything implementing `IEnumerable<string>` is copied into a new array. Everything else gives null, as it does now. I put this in a small private static helper next to `InitializeAttribute`. The three assignments then read `values = ToValues(...)` instead of repeating `as string[]` three times.

Keeping the array case as a straight cast matters. An existing `string[]` member then still ends up as the very same instance in `values`, with no copy, so nothing changes for current users. The helper is private, so the public surface stays `values`, `type`, `memberName`, the three constructors and `InitializeAttribute`.

I considered alternatives that the code suggests. One is to widen only `values` to `IEnumerable<string>`. But `values` is a public `string[]` that the drawer and tests probably index and measure, so its type has to stay. Another is to switch on the member's declared type (`FieldInfo.FieldType`, `MethodInfo.ReturnType`). That would reject a field declared as `object` or `IEnumerable<string>` that actually holds a list. Testing the runtime value is simpler and more forgiving. Interface implementation means the single `IEnumerable<string>` check also covers `IList<string>`, `ReadOnlyCollection<string>`, `HashSet<string>` and LINQ results.

Take a field `List<string> names = new List<string> { "Sword", "Shield" }` named by `[DropDownString("names")]`. Today `field.GetValue(o) as string[]` is null, `values` stays null, and the lookup repeats on every call. With the helper, `values` becomes a two-element array `"Sword"`, `"Shield"`. A method `IEnumerable<string> Names()` that yields `"A"` then `"B"` behaves the same way. Today it gives null; afterwards it gives `"A"`, `"B"`. The iterator is enumerated exactly once, when it is copied into the list. A `string[]` field holding `"X"` gives the same array object before and after.

There are several edge cases. A plain `string` member is `IEnumerable<char>`, not `IEnumerable<string>`, so it still gives null, as the old cast did. A `List<object>` holding strings, or a non-generic `ArrayList`, is not accepted either. That is deliberate: the attribute promises strings, and guessing at `ToString` would hide mistakes. A member returning null still leaves `values` null, so the retry on the next call works as before. An empty list becomes an empty array, not null, so it is cached and not looked up again. That matches what an empty `string[]` did already. Because non-array sequences are copied, later changes to the source list are not reflected in the dropdown once it has been read. That is the same caching the array case always had via the null guard. Null entries inside a sequence are copied through unchanged, as they would have been inside an array.

The lookup order, the binding flags, the static-versus-instance choice and the getter check all stay as they are. Only the final conversion changes. The comment saying a non-`string[]` member leaves `values` null becomes false, so I reword it to say what is accepted now. The constructor docs for `memberName` and the class summary also describe the return type as `string[]`, so they need the same correction. The change needs `System.Collections.Generic` for `IEnumerable<string>` and `List<string>`, which is one new using line.

Tests should pin down several cases. A `List<string>` field, a `HashSet<string>` property and a yielding method should each fill `values` in order. For sets that order is unspecified; I would use a list or iterator when order is asserted. A `string[]` member should still come back as the identical reference. A `string` member and a `List<int>` member should both leave `values` null. The static path through the override-type constructor should also work with a list. The existing reflection check on the collectable field's attribute is unaffected, since it only fetches the attribute instance.

@@ -1,10 +1,12 @@
 using UnityEngine;
 using System.Reflection;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Lists dropdown choices for a string field or property, either given directly or read from a
-/// string[] member that the attribute looks up.
+/// member that the attribute looks up. That member may return a string[], a List of strings or
+/// any other IEnumerable of strings.
 /// </summary>
 [AttributeUsage (AttributeTargets.Field | AttributeTargets.Property)]
 public class DropDownStringAttribute : PropertyAttribute {
@@ -28,7 +30,7 @@
     /// <summary>
     /// Specify the method/field/property name to get the strings list from
     /// </summary>
-    /// <param name="memberName">method/property/field that return type is string[]</param>
+    /// <param name="memberName">method/property/field that return type is string[] or any other collection of strings</param>
     public DropDownStringAttribute(string memberName) {
 
         if (memberName != null)
@@ -39,7 +41,7 @@
     /// Specify the method/field/property name to get the strings list from in an overrided type not the one in the attached script
     /// </summary>
     /// <param name="overrideType">the override type to get the memberName from</param>
-    /// <param name="memberName">the method/field/property that return type is string[]</param>
+    /// <param name="memberName">the method/field/property that return type is string[] or any other collection of strings</param>
     public DropDownStringAttribute(Type overrideType, string memberName) : this (memberName) {
 
         if (overrideType != null)
@@ -63,24 +65,44 @@
             UnityEngine.Object owner = (type != null) ? null : o;
 
             // Lookup order is method, then field, then property, and the first match wins. A
-            // member that is not string[] leaves values null.
+            // member whose value is neither a string[] nor another sequence of strings leaves
+            // values null.
             MethodInfo method = t.GetMethod(memberName, flags);
             if (method != null) {
 
-                values = method.Invoke(owner, null) as string[];
+                values = ToValues(method.Invoke(owner, null));
                 return;
             }
 
             FieldInfo field = t.GetField(memberName, flags);
             if (field != null) {
 
-                values = field.GetValue(owner) as string[];
+                values = ToValues(field.GetValue(owner));
                 return;
             }
 
             PropertyInfo property = t.GetProperty(memberName, flags);
             if (property != null && property.GetGetMethod() != null)
-                values = property.GetGetMethod().Invoke(owner, null) as string[];
+                values = ToValues(property.GetGetMethod().Invoke(owner, null));
         }
     }
+
+    /// <summary>
+    /// Turn whatever the member returned into the dropdown list. A string[] is used as it is,
+    /// any other sequence of strings (List, HashSet, an iterator...) is copied into a new array.
+    /// Anything else, a plain string included, gives null.
+    /// </summary>
+    /// <param name="result">the value read from the member</param>
+    static string[] ToValues (object result) {
+
+        string[] array = result as string[];
+        if (array != null)
+            return array;
+
+        IEnumerable<string> sequence = result as IEnumerable<string>;
+        if (sequence != null)
+            return new List<string>(sequence).ToArray();
+
+        return null;
+    }
 }
